The AddOrgStructurePropertyType migration cannot be applied to a database whose DataSets rows already link to property templates, because the new DataSetTemplate table has nothing for them to match. Upgrading should carry those links over, so that populated databases migrate without manual repair.

Up renames the link column on DataSets, so the old PropertyTemplates ids survive under the name DataSetTemplateId. It then creates DataSetTemplate and adds a foreign key that needs every non-null value in that column to match an Id there. Nothing puts rows into the new table, so the key can only be added when DataSets holds no links at all. With one DataSets row holding 7, PostgreSQL finds no DataSetTemplate row 7 and rejects the constraint.

I fill the table just before the foreign keys are added, with one row for each distinct id that DataSets holds. Setting the DataSets column to null would also get past the constraint, but it would throw away links that the rename deliberately keeps. Reusing the ids means DataSets needs no rewrite. The PropertyTemplates row with the same id gets its new link column set as well, otherwise the association between a data set and its former property template would exist only as a coincidence of numbers. For the row holding 7, the table gains Id 7 and PropertyTemplates row 7 points at it, so both keys hold.

Explicit ids do not advance an identity sequence, so a later generated id could collide with a copied one. I move the sequence to the highest copied id, and after 7 the next generated value is 8. If DataSets has no links, nothing is inserted, the maximum is null, and setval does nothing when given null. The call sits in a DO block with PERFORM because a bare SELECT fails if the SQL is wrapped in a PL/pgSQL block, as idempotent migration scripts do.

PropertyTemplates rows that no data set refers to keep a null link, so the comment on that column needs to say which rows stay null. A database that has already applied this migration is not affected, since it does not run again. A test should migrate a database with two data sets sharing id 7 and one with a null link, then check for a single template row, the PropertyTemplates link, and a generated id of 8. Rolling back templates created after the upgrade is a separate question that I leave alone.

@@ -2,7 +2,8 @@
  * Reshapes the BusinessKit schema so that DataSets and PropertyTemplates both point at a new
  * DataSetTemplate table, where DataSets previously pointed at PropertyTemplates. Up drops the old
  * DataSets foreign key, renames its column and index, adds a nullable link column to
- * PropertyTemplates, creates the new table, then adds both foreign keys. Down reverses these steps
+ * PropertyTemplates, creates the new table, fills it from the links that DataSets already holds,
+ * then adds both foreign keys. Down reverses these steps
  * in the opposite order and restores the original DataSets link. Each step depends on the one
  * before it, so the order of calls matters.
  */
@@ -45,8 +46,8 @@
                 table: "DataSets",
                 newName: "IX_DataSets_DataSetTemplateId");
 
-            // This column is nullable, so existing PropertyTemplates rows get null and satisfy the
-            // foreign key added below without needing a DataSetTemplate row.
+            // This column is nullable, so PropertyTemplates rows that no DataSets row refers to stay
+            // null and satisfy the foreign key added below without needing a DataSetTemplate row.
             migrationBuilder.AddColumn<int>(
                 name: "DataSetTemplateId",
                 schema: "BusinessKit",
@@ -75,6 +76,22 @@
                 schema: "BusinessKit",
                 table: "PropertyTemplates",
                 column: "DataSetTemplateId");
+
+            // DataSetTemplate starts empty, so each id that DataSets already holds gets a row, and the
+            // PropertyTemplates row with that id is linked to it. The identity sequence then moves
+            // past the copied ids so that generated ones do not collide with them.
+            migrationBuilder.Sql(@"
+                INSERT INTO ""BusinessKit"".""DataSetTemplate"" (""Id"")
+                SELECT DISTINCT ""DataSetTemplateId"" FROM ""BusinessKit"".""DataSets""
+                WHERE ""DataSetTemplateId"" IS NOT NULL;
+
+                UPDATE ""BusinessKit"".""PropertyTemplates"" SET ""DataSetTemplateId"" = ""Id""
+                WHERE ""Id"" IN (SELECT ""Id"" FROM ""BusinessKit"".""DataSetTemplate"");
+
+                DO $$ BEGIN
+                    PERFORM setval(pg_get_serial_sequence('""BusinessKit"".""DataSetTemplate""', 'Id'), MAX(""Id""))
+                    FROM ""BusinessKit"".""DataSetTemplate"";
+                END $$;");
 
             // Adding this constraint requires every non-null value in DataSets.DataSetTemplateId
             // to match an Id in DataSetTemplate. With NoAction, deleting a DataSetTemplate row
